The descriptions of the channel routes don't tell an API reader what the routes do. Two different routes, the items of one channel and the latest channel items, carry the same summary, "Gets channel items", and neither says that the answer is always empty. The channel list doesn't mention that Overview always comes back, or that recursion and item type are fixed whatever the client sends. Please make the route summaries and code documentation tell the routes apart and state this behaviour. Only descriptive text should change: paths, visibility and responses stay as they are.

The three channel routes describe themselves in two ways: the Summary string on each Route attribute and the XML comment on each request class. Both are thin. The XML comments read "Class GetChannels.", "Class GetChannelItems." and "Class GetLatestChannelItems.", which only repeat the type name. The summaries are what a generated API page most likely prints, so they are the text a client author meets first, and they are where the real confusion sits.

The clearest fault is the shared summary. The route /Channels/{Id}/Items and the route /Channels/Items/Latest both say "Gets channel items". Anyone who reads the two side by side has only the path to tell them apart. Worse, the text promises items, while both handlers do nothing but return a new QueryResult of BaseItemDto with nothing filled in. A client author who gets nothing back would reasonably suspect a wrong Id or an empty channel before suspecting that the route never returns anything.

Take a GET on /Channels/42/Items. Today its summary is "Gets channel items" and its answer is an empty result. With the new text the answer is the same, but the summary reads "Gets the items of a channel (always an empty result)". The latest route goes from the same "Gets channel items" to "Gets the latest channel items (always an empty result)". The two strings now differ from each other, and each agrees with its handler.

There is a second detail on the single-channel route. Its path has an Id segment, but GetChannelItems declares no members at all, so the value has nowhere to go and the handler cannot look at it. I want that in the remarks, because a path with a placeholder strongly suggests that the value matters. The handler comment can then state the consequence: the result is the same for every Id, including one that does not exist. The same reasoning covers GetLatestChannelItems, which is also an empty class, so any parameters a client sends along are not read.

The channel list has a milder version of the problem. "Gets available channels" is true but leaves out two things a caller would notice. First, ItemFields.Overview is added to the requested fields on every call. If the request names no fields, the list ends up holding Overview alone; if it already names Overview, the list briefly holds it twice and Distinct brings it back to one. So I word the summary as "Gets available channels; the Overview field is always included". A channel with no overview text probably still has nothing to show there, so the sentence is about the field and not about its content.

Second, the list fixes two query settings after the shared items query is built. A client that asks for a non-recursive search of type Movie still gets Recursive set to true and IncludeItemTypes set to a single entry, "Channel". That holds before and after my work; what changes is that the remarks on GetChannels say so. I keep it out of the summary, since that string should stay a short line, and two details packed into it would bury the main point.

I considered giving the two empty routes a real implementation instead of a better description. That would be a new feature with its own questions about paging, fields and users, and the existing comment in the handler says outright that the result is always empty, so the behaviour looks deliberate. Removing the routes is no better, because a client that still calls them gets a well-formed empty result today and would get an error instead. Describing them honestly is the change that puts nobody at risk.

I also considered adding more metadata to the Route attributes, such as a separate long description. The attributes here use only Summary and IsHidden, and I would rather not lean on another property without checking that it exists and is rendered. Summary already carries this kind of text, so the short facts go there and the longer ones go into XML remarks. IsHidden stays true on both empty routes. It probably keeps them off the public page, but the summary is still read in the source and by any tool that lists hidden routes.

Text like this goes stale when the code moves and the words do not. For that reason I want the inline comments next to the behaviour to point back at the promise. The comment by optionsFields says that the summary on GetChannels depends on that line. The comment about the overrides moves next to the Recursive assignment, where it belongs, and names the remarks that repeat it. The comment in the empty handler asks for the summary to be updated if the route ever returns items. I also document the service class and the handlers, so that someone who starts from the code finds the same facts.

Compatibility is simple to reason about. The paths, the verb, the class names, the handler signatures and the return expressions all stay as they stand. Other parts of the program have members called GetChannels, in the tuner and listings code, but those are separate members that merely share the name, and nothing here renames the request class anyway. The one outward difference is the wording of three summaries. If some client generator copies them into its output, its comments change and probably nothing else does.

The crefs need a little care, because a broken one gives a compiler warning where documentation output is enabled. QueryResult is generic, so it is written with the {T} form, and BaseItemDto and the request classes are types that the signatures and return statements already use. No new import is needed. I write Overview as a plain word in the GetChannels remarks, since an API reader knows it as a field name and not as an enum member.

A test can pin this cheaply by reading the Route attributes from the three request classes. It should check that the three summaries are all different and that the two for the empty routes mention an empty result. Beside that, a check that both empty handlers return a QueryResult of BaseItemDto without items ties the wording to the behaviour, so a future implementation of either route fails the test until its description is revised. For the list, the useful case is a request that already asks for Overview, which should leave exactly one Overview among the fields.

@@ -19,29 +19,50 @@
 namespace Emby.Api
 {
     /// <summary>
-    /// Class GetChannels.
+    /// Request for the list of available channels.
     /// </summary>
-    [Route("/Channels", "GET", Summary = "Gets available channels")]
+    /// <remarks>
+    /// Takes the shared item query parameters, with two exceptions: the search is always recursive
+    /// and the item type is always Channel, whatever the client sends for them. The Overview field
+    /// is included whether or not the client asks for it.
+    /// </remarks>
+    [Route("/Channels", "GET", Summary = "Gets available channels; the Overview field is always included")]
     public sealed class GetChannels : BaseItemsRequest, IReturn<QueryResult<BaseItemDto>>
     {
     }
 
     /// <summary>
-    /// Class GetChannelItems.
+    /// Request for the items of a single channel. It is always answered with an empty result.
     /// </summary>
-    [Route("/Channels/{Id}/Items", "GET", Summary = "Gets channel items", IsHidden = true)]
+    /// <remarks>
+    /// The route has an Id segment, but this class declares no property for it, so the value sent
+    /// by the client is not read. Query parameters are not read either.
+    /// </remarks>
+    [Route("/Channels/{Id}/Items", "GET", Summary = "Gets the items of a channel (always an empty result)", IsHidden = true)]
     public sealed class GetChannelItems
     {
     }
 
     /// <summary>
-    /// Class GetLatestChannelItems.
+    /// Request for the latest channel items. It is always answered with an empty result.
     /// </summary>
-    [Route("/Channels/Items/Latest", "GET", Summary = "Gets channel items", IsHidden = true)]
+    /// <remarks>
+    /// This class declares no properties, so any parameters sent by the client, such as paging or
+    /// fields, are not read.
+    /// </remarks>
+    [Route("/Channels/Items/Latest", "GET", Summary = "Gets the latest channel items (always an empty result)", IsHidden = true)]
     public sealed class GetLatestChannelItems
     {
     }
 
+    /// <summary>
+    /// Answers the channel routes.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="GetChannels"/> is answered from the library. <see cref="GetChannelItems"/>
+    /// and <see cref="GetLatestChannelItems"/> are accepted, and each gets an empty
+    /// <see cref="QueryResult{T}"/>.
+    /// </remarks>
     [Authenticated]
     public sealed class ChannelService : BaseApiService
     {
@@ -52,6 +73,16 @@
             _dtoService = dtoService;
         }
 
+        /// <summary>
+        /// Gets the channels in the library that match the request.
+        /// </summary>
+        /// <remarks>
+        /// What the client can and cannot influence is described on <see cref="GetChannels"/>.
+        /// </remarks>
+        /// <param name="request">The request, carrying the shared item query parameters.</param>
+        /// <returns>
+        /// The matching channels as DTOs, together with the total record count of the query.
+        /// </returns>
         public object Get(GetChannels request)
         {
             var user = GetUserForRequest(request.UserId, false);
@@ -65,8 +96,9 @@
 
             var options = GetDtoOptions(AuthorizationContext, request);
 
-            // Overview is appended to the requested fields, and Distinct removes the duplicate
-            // when the client already asked for it.
+            // The route summary on GetChannels promises the Overview field, so it is appended to
+            // the requested fields here, and Distinct removes the duplicate when the client
+            // already asked for it. Update the summary if this stops being true.
             var optionsFields = options.Fields.ToList();
             optionsFields.Add(ItemFields.Overview);
             options.Fields = optionsFields.Distinct().ToArray();
@@ -78,10 +110,11 @@
                 dataContext.BeginTransaction();
                 try
                 {
-                    // The shared items query is built first; recursion and the Channel type filter
-                    // then override whatever the request set for them.
+                    // The shared items query is built from the request first.
                     var itemsQuery = GetItemsQuery(null, request, options, user, dataContext);
 
+                    // Recursion and the Channel type filter then override whatever the request
+                    // set for them. The remarks on GetChannels say the same; keep them in step.
                     itemsQuery.Recursive = true;
                     itemsQuery.IncludeItemTypes = new[]
                     {
@@ -115,13 +148,29 @@
             return ToOptimizedResult(returnResult);
         }
 
+        /// <summary>
+        /// Answers a request for the items of a channel with an empty result.
+        /// </summary>
+        /// <remarks>
+        /// The result is the same for every channel Id, including one that does not exist.
+        /// </remarks>
+        /// <param name="request">The request. Nothing is read from it.</param>
+        /// <returns>An empty <see cref="QueryResult{T}"/> of <see cref="BaseItemDto"/>.</returns>
         public object Get(GetChannelItems request)
         {
-            // Always an empty result, whatever the request holds; the latest-items route below
-            // does the same.
+            // The route summary states that the result is always empty, as it does for the
+            // latest-items route below. Update the summary if either route ever returns items.
             return new QueryResult<BaseItemDto>();
         }
 
+        /// <summary>
+        /// Answers a request for the latest channel items with an empty result.
+        /// </summary>
+        /// <remarks>
+        /// The request carries no parameters, so the answer never varies.
+        /// </remarks>
+        /// <param name="request">The request. Nothing is read from it.</param>
+        /// <returns>An empty <see cref="QueryResult{T}"/> of <see cref="BaseItemDto"/>.</returns>
         public object Get(GetLatestChannelItems request)
         {
             return new QueryResult<BaseItemDto>();
